A member who has weigh-ins but no goal weight gets nothing in the weight part of the results summary: no start weight, no current weight and no graph, because the missing goal stops the whole weight load. The start and current weights should appear anyway, with a graph scaled to those two alone, and the page should be able to tell that there is no goal to display. Members with a goal must see exactly the figures and graph they see today. A member without any weigh-ins should still get an empty weight section, but without the load failing.

The weight loader reads the member's earliest and latest measurements, then the latest goal, and only afterwards sets properties. All three lookups end in First, which throws InvalidOperationException on an empty sequence. The comment above them says as much: a missing weight or goal record ends the method before any property is set. For weights that is an awkward way to say there is nothing to show. For the goal it discards two perfectly good values.

The cause is that the goal is treated as being as essential as the weigh-ins. It isn't. Start and current describe what has happened, and they mean something without a target beside them. The goal is used in three places: the GoalWeight property, the graph range through Math.Max and Math.Min, and the third point. Each of those has to cope with its absence, so changing First to FirstOrDefault alone would merely move the failure into the dispatched block, as a null dereference.

Take a member with a start of 90, a current weight of 85 and no goal record. Under the present lines the two weight lookups succeed, the goal lookup throws, and StartWeight, CurrentWeight, GraphMaximum, GraphMinimum and GraphPoints all keep whatever they held before. With the new lines StartWeight is 90, CurrentWeight is 85, the maximum is 110 and the minimum is 65. The height is 45, so the start sits at 20/45, about 0.44, and the current weight at 25/45, about 0.56.

The tempting shortcut is to let an absent goal count as zero. That would keep the three-point code intact, but it would be wrong on screen. With the same 90 and 85, the range would run from 110 down to -20, a height of 130, and the two real points would land at about 0.15 and 0.19, nearly level near the top. A third point would then drop towards a goal of zero that nobody set. The goal has to stay out of both the range and the points.

I therefore want absence carried explicitly, and a nullable decimal does that well. Each lookup projects the weight to decimal? before taking FirstOrDefault, so null means no record while a stored zero remains a real value. It also means the rest of the method works with plain weights and never has to ask whether a measurement object exists. The filters and the sort directions remain as they are, so which record wins does not change, even when two records share a timestamp.

The two weight lookups filter the same set, so they are either both null or both present. In the null case I return straight away, before the goal store is read, which is also the point where the present code stops because First throws there. The visible outcome for a member without weigh-ins is the same as now, nothing set, but the method finishes normally instead of ending in an exception. I don't show a lone goal in that case, because a summary of results without any results would be a different feature.

The page also needs to know whether GoalWeight means anything. When there is no goal I leave that property alone, so on a fresh view model it reads 0, which a label would happily display as a target. A boolean GoalWeightVisible answers the question, and its name follows the convention the photo properties already use, such as FirstPhotosVisible. Making GoalWeight itself nullable would be more direct, but it would change the type of a public property that bindings probably depend on.

That flag only helps once the page markup binds to it, which is a separate step in another file. Until then the goal label, if the page has one, probably shows zero for these members, as it presumably does already. The flag becomes true when the goal is set, so the eventual binding needs no further work here. I set it in the same dispatched block as the weights, right after GoalWeight, so both belong to the same update.

For the range I start with the heavier and the lighter of the two weights, and widen them with the goal only when there is one. The cast and the padding of 20 are applied exactly as today: truncate first, then add or subtract. The largest weight still cannot fall below the smallest, so the note about the height being at least 40 stays true with two weights as well as with three, and the division remains safe.

With no goal, the horizontal position of the current weight is a choice. Spreading two points over the full width would put it at the right edge, where the goal sits for everybody else. I keep it at 0.5 instead. Start is at the left and current in the middle for every member, the right-hand part is simply vacant, and nothing jumps sideways when a goal is recorded later. It also keeps the points consistent with any fixed captions the page may place beneath the graph.

Two points are enough for the page to draw. Its code-behind gives up when GraphPoints is null, when it holds fewer than two items, or when the maximum equals the minimum, and otherwise it loops over the points with foreach. A two-item collection whose range is at least 40 high passes all of those checks. I still assign the collection once, after it is fully built, so the binding goes on seeing a single property change and never a partly filled graph.

The three Y calculations repeat one formula, and a conditional third point would leave one of them stranded in its own branch. A small private method that takes the horizontal ratio, the weight and the height puts that formula in one spot, and the explanation of its direction moves there with it. The summary on DataPoint says LoadWeight fills in only two of its members, so that wording has to point at the new method, and the description at the top of the file can no longer promise three points.

For members who have a goal the numbers must not move. With 90, 85 and 75 the present code gives a maximum of 110, a minimum of 55 and Y ratios of 20/55, 25/55 and 35/55, and the new code arrives at the same values at 0, 0.5 and 1. A goal above the start works too: 60, 62 and 70 give 90 and 40 either way, with ratios 0.6, 0.56 and 0.4, so the heaviest weight remains the highest point.

Tests should pin down four situations. With a goal, all three points and the range match the figures above and the flag is true. Without one, there are two points, the range is 110 to 65, and the flag is false. A single weigh-in of 80 without a goal gives 100 and 60, with both points at 0.5 vertically. No weigh-ins leaves GraphPoints untouched even if a goal exists. Because the updates go through Device.BeginInvokeOnMainThread, such tests probably need a stand-in dispatcher that runs the action at once.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for a weight-loss results summary screen. It shows a progress assessment as
- * font-wrapped HTML, the start, current and goal weights plotted as three normalized graph points,
+ * font-wrapped HTML, the start, current and goal weights plotted as normalized graph points (the
+ * goal only when the member has one),
  * and the earliest and latest front and side photos. The constructor starts three independent
  * loaders. Each one reads all records from its data store, keeps those whose Id equals MemberId,
  * and picks the earliest or latest by CreatedOn. Every loader posts its property updates through
@@ -36,6 +37,7 @@
 		private decimal startWeight;
 		private decimal currentWeight;
 		private decimal goalWeight;
+		private bool goalWeightVisible;
 		private bool firstPhotosVisible;
 		private string firstFrontPhotoPath;
 		private bool firstFrontPhotoVisible;
@@ -104,6 +106,7 @@
         public decimal StartWeight { get => startWeight; set => SetProperty(ref startWeight, value); }
         public decimal CurrentWeight { get => currentWeight; set => SetProperty(ref currentWeight, value); }
         public decimal GoalWeight { get => goalWeight; set => SetProperty(ref goalWeight, value); }
+        public bool GoalWeightVisible { get => goalWeightVisible; set => SetProperty(ref goalWeightVisible, value); }
 		public bool FirstPhotosVisible { get => firstPhotosVisible; set => SetProperty(ref firstPhotosVisible, value); }
 		public string FirstFrontPhotoPath { get => firstFrontPhotoPath; set => SetProperty(ref firstFrontPhotoPath, value); }
         public bool FirstFrontPhotoVisible { get => firstFrontPhotoVisible; set => SetProperty(ref firstFrontPhotoVisible, value); }
@@ -165,66 +168,72 @@
         {
             var weightMeasurements = await weightDataStore.GetAllAsync();
             // Earliest and latest come from the same filtered set, so a member with a single
-            // measurement gets the same value for start and current. First throws
-            // InvalidOperationException when the member has no weight or goal record, which ends
-            // the method before any property is set.
-            var earliestWeightMeasurement = weightMeasurements.Where(measurement => measurement.Id == MemberId).OrderBy(measurement => measurement.CreatedOn).First();
-            var latestWeightMeasurement = weightMeasurements.Where(measurement => measurement.Id == MemberId).OrderByDescending(measurement => measurement.CreatedOn).First();
-
+            // measurement gets the same value for start and current. Both are null when the member
+            // has no weight record; there is nothing to plot then, and no property is set.
+            decimal? earliestWeight = weightMeasurements.Where(measurement => measurement.Id == MemberId).OrderBy(measurement => measurement.CreatedOn).Select(measurement => (decimal?)measurement.Weight).FirstOrDefault();
+            decimal? latestWeight = weightMeasurements.Where(measurement => measurement.Id == MemberId).OrderByDescending(measurement => measurement.CreatedOn).Select(measurement => (decimal?)measurement.Weight).FirstOrDefault();
+            if (earliestWeight == null || latestWeight == null)
+            {
+                return;
+            }
+
+            // The goal is optional: null means the member has no goal record, and the start and
+            // current weights are shown without it.
             var goalWeightMeasurements = await goalWeightDataStore.GetAllAsync();
-            var latestGoalWeightMeasurement = goalWeightMeasurements.Where(measurement => measurement.Id == MemberId).OrderByDescending(measurement => measurement.CreatedOn).First();
+            decimal? latestGoalWeight = goalWeightMeasurements.Where(measurement => measurement.Id == MemberId).OrderByDescending(measurement => measurement.CreatedOn).Select(measurement => (decimal?)measurement.Weight).FirstOrDefault();
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                StartWeight = earliestWeightMeasurement.Weight;
-                CurrentWeight = latestWeightMeasurement.Weight;
-                GoalWeight = latestGoalWeightMeasurement.Weight;
+                StartWeight = earliestWeight.Value;
+                CurrentWeight = latestWeight.Value;
+                if (latestGoalWeight.HasValue)
+                {
+                    GoalWeight = latestGoalWeight.Value;
+                }
+                GoalWeightVisible = latestGoalWeight.HasValue;
+
+                // A missing goal stays out of the range. Counting it as zero would stretch the
+                // graph and flatten the real weights against the top.
+                decimal heaviestWeight = Math.Max(StartWeight, CurrentWeight);
+                decimal lightestWeight = Math.Min(StartWeight, CurrentWeight);
+                if (GoalWeightVisible)
+                {
+                    heaviestWeight = Math.Max(heaviestWeight, GoalWeight);
+                    lightestWeight = Math.Min(lightestWeight, GoalWeight);
+                }
 
                 // The graph range pads the extreme weights by 20 after the cast truncates them to
                 // int. For example, start 90, current 85 and goal 75 give a maximum of 110 and a
-                // minimum of 55.
-                GraphMaximum = (int) Math.Max(StartWeight, Math.Max(CurrentWeight, GoalWeight)) + 20;
-                GraphMinimum = (int) Math.Min(StartWeight, Math.Min(CurrentWeight, GoalWeight)) - 20;
+                // minimum of 55; without the goal the minimum is 65.
+                GraphMaximum = (int) heaviestWeight + 20;
+                GraphMinimum = (int) lightestWeight - 20;
 
                 // The largest weight is never below the smallest, and truncation keeps that order,
                 // so the height is always at least 40 and the divisions below cannot divide by
                 // zero.
                 int totalHeight = GraphMaximum - GraphMinimum;
 
-                // Each Y ratio is the distance down from the top as a fraction of the height, so 0
-                // is the top edge and heavier weights sit higher. With the numbers above, start is
-                // 20/55 ≈ 0.36, current 25/55 ≈ 0.45 and goal 35/55 ≈ 0.64.
-                decimal startWeightY = (GraphMaximum - startWeight) / totalHeight;
-                decimal currentWeightY = (GraphMaximum - currentWeight) / totalHeight;
-                decimal goalWeightY = (GraphMaximum - goalWeight) / totalHeight;
-
-                // The points are spaced evenly across the width: start at the left edge, current
-                // in the middle and goal at the right edge. The collection is replaced as a whole,
-                // so the binding sees a single property change.
-                GraphPoints = new ObservableCollection<DataPoint>
+                // Start sits at the left edge, current in the middle and goal at the right edge.
+                // Without a goal the first two keep their places and the right half stays empty.
+                var points = new ObservableCollection<DataPoint>
                 {
-                    new DataPoint
-                    {
-                        XRatio = 0,
-                        YRatio = startWeightY
-                    },
-                    new DataPoint
-                    {
-                        XRatio = 0.5m,
-                        YRatio = currentWeightY
-                    },
-                    new DataPoint
-                    {
-                        XRatio = 1,
-                        YRatio = goalWeightY
-                    },
+                    CreateGraphPoint(0, StartWeight, totalHeight),
+                    CreateGraphPoint(0.5m, CurrentWeight, totalHeight)
                 };
+                if (GoalWeightVisible)
+                {
+                    points.Add(CreateGraphPoint(1, GoalWeight, totalHeight));
+                }
+
+                // The collection is replaced as a whole, so the binding sees a single property
+                // change.
+                GraphPoints = points;
             });
         }
 
         /// <summary>
-        /// A graph point expressed as fractions of the plot area; LoadWeight fills in only XRatio
-        /// and YRatio.
+        /// A graph point expressed as fractions of the plot area; CreateGraphPoint fills in only
+        /// XRatio and YRatio.
         /// </summary>
         public class DataPoint
         {
@@ -232,6 +241,21 @@
             public decimal XRatio { get; set; }
             public decimal RawY { get; set; }
             public decimal YRatio { get; set; }
+        }
+
+        /// <summary>
+        /// Places a weight on the graph at the given fraction of the width. The Y ratio is the
+        /// distance down from the top as a fraction of the height, so 0 is the top edge and heavier
+        /// weights sit higher. With a maximum of 110 and a height of 55, a weight of 90 gives
+        /// 20/55 ≈ 0.36.
+        /// </summary>
+        private DataPoint CreateGraphPoint(decimal xRatio, decimal weight, int totalHeight)
+        {
+            return new DataPoint
+            {
+                XRatio = xRatio,
+                YRatio = (GraphMaximum - weight) / totalHeight
+            };
         }
 
 		private async Task LoadPhotos()
